The text of summary, condition and sail-back timeline entries is assembled from pieces that are written out separately in each place. The per-hero exp list with its five tier colors exists twice, the green team tag with the hero's name exists twice, and the conversion of the event time exists three times. Changing a tier color or the header format means finding every copy, and a missed one makes entries disagree. Each of these pieces should be defined once and used by all three kinds of entry. What players see and what is stored per entry must stay exactly as it is now.

The three builders for summary, condition and sail-back entries each produce a TimelineData, and each does part of the same work with its own code. The summary and sail-back builders both declare a local colorCodes array with the same five tags and then loop over the team's hero slots to append one exp line per hero. The summary and condition builders both write the green team tag, the hero's subname and name, and character_parts. All three turn issuedAt into local-time text with the same two statements.

None of these copies is wrong today. I compare the two color arrays tag by tag and they match, and both loops use the same localized text, TimelineDesc_Sailback_Exp, with the same four arguments in the same order. The weakness is that nothing keeps them equal. The sail-back loop even carries a comment saying it colors by tier as in Gen_SummaryEvent, which admits that the two have to be kept in step by hand. A sixth tier or a changed color would need two matching changes, and forgetting one raises no compile error. With a changed color, the result would simply be a hero shown in different colors in two kinds of entry, while a hero of a forgotten sixth tier would throw an IndexOutOfRangeException in one of the builders.

The exp list is the largest piece, so I settle it first. I want one method that takes a team and returns the finished lines as a string, and both builders append that string to desc. Returning text fits better than passing the entry in, because the surrounding description differs: the sail-back entry adds a newline before the list, while the summary goes straight from its formatted text to the list. Each builder keeps control of what precedes the lines, and the method only knows about heroes.

There is one difference between the loops that I have to respect. The summary loop has team != null in its condition, because that builder carries on with an unknown team and formats an empty team name. The sail-back loop has no such check in its own condition and reads team.heroID_Array directly, just after the description that already uses team.teamname, so it relies on a known team. I keep the null test in the summary builder, in front of the call, and leave the shared method to require a real team. That keeps the handling of an unknown team visible where it matters.

The tier colors move to class level, next to the arrow marks, which are already a table of markup tags kept there. Keeping the array local to the new method would also remove the duplicate, but then it would be rebuilt on every call, and the color table is the thing someone is most likely to look for. Beside the other markup table it is easy to find, and the rule about tiers moves with it: tier minus one is the index, so tiers must be 1 to 5.

Take a team with three slots holding 7, -1 and 12, where hero 7 is known with tier 3, subname Iron and name Guard, hero 12 is unknown, and the team's exp is 12500. Today the summary loop formats one line for slot 0 with [68F2FFFF], Iron, Guard and the exp in n0 format, which is 12,500 where the culture groups digits with commas. It passes over slot 1 because of the -1 and continues past slot 2 because the hero is null. The shared method makes the same two skips and formats the same single line, so desc ends up identical. For a sail-back entry the same line follows the newline, as it does now.

A tier outside the range behaves as before too. A hero with tier 6 gives index 5 into an array of five, which throws an IndexOutOfRangeException today and still does afterwards. I could clamp the index, but that would decide what an unknown tier should look like, and it is a different question from having one table. The limit stays written down in the comment on the table.

For the header I considered passing the hero id and letting the shared method do the lookup. I prefer to pass the Hero itself. The summary builder always looks up the hero in the team's first slot, while the condition builder chooses between skillHero and that slot, and this choice is the interesting part of its code. With the lookup left in the builders, the shared method only needs to handle a missing hero and fill three fields.

The null check on the hero therefore moves into that method as an early return. If skillHero is 40 and hero 40 is known as Iron Guard in a team called North, the present condition code sets teamname to [23FD3FFF]@North[-] and name to Iron Guard, and copies the character parts. The new call sets the same three values. If hero 40 is unknown, the present code skips its block and leaves the three fields alone, and the new method returns before touching them, so no partly filled header can appear.

The time conversion is only two statements, yet it is there three times, and a choice about how event times are displayed ought to have one home. The shared method takes the Event, converts issuedAt through QualalinLibrary.JavaToCSharpUTC, and returns ToLocalTime().ToString(). It keeps the plain ToString() with the current culture's format. Fixing a format would be tempting, but it would alter the datetime text that goes into the entry, and that has to stay the same.

All three methods stay private to the class and sit directly after the sail-back builder. The builders keep their signatures, so the callers I know of, such as AdventureMode passing its own entries to AddTimeLineDatas or the content rows calling AddTimelineResult and UpdateTimeLineNotifier, notice nothing. No field is added to TimelineData, so the saved list keeps its shape.

I keep the exp method a plain loop with string concatenation. A StringBuilder would be defensible for many heroes, but a team probably has only a handful of slots, and the present code concatenates as well. I do turn the -1 test into a continue, so that both reasons for skipping a slot read the same way and the formatting is less deeply nested. The order of the slots is unchanged, so the lines come out in the order they have now.

The comments need some care as well. The remark about the tier index belongs on the table, the one about one line per occupied slot belongs on the shared method, and the one about issuedAt becoming local-time text belongs on the time method. The sail-back comment that points at Gen_SummaryEvent goes away, because there is no longer a second version to point at.

A test should pin the equality that motivates this. For one team with a known hero, an empty slot and an unknown hero, the summary and sail-back descriptions should end in the same exp line. A summary event for an unknown team should still produce an entry without exp lines. A condition event should take its header from skillHero when that is nonzero and from the first slot otherwise, with an unknown hero leaving name and teamname unset. Finally, one issuedAt value sent through all three event types should give the same datetime text.

@@ -75,6 +75,18 @@
 		"[08FF00FF][b]→[/b][-]",
 		"[FF0000FF][b]↗[/b][-]",
 		"[FF0000FF][b]↑[/b][-]"
+	};
+
+	/// <summary>
+	/// Five color tags indexed by hero tier minus one, so tiers must be 1 to 5; tier 3 picks the
+	/// third tag.
+	/// </summary>
+	readonly string[] TierColorCodes = new string[] {
+		"[807E83FF]",
+		"[89F85EFF]",
+		"[68F2FFFF]",
+		"[A882F9FF]",
+		"[F88711FF]"
 	};
 
 	/// <summary>
@@ -723,17 +735,10 @@
 		if( team != null )
 		{
 			Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(team.heroID_Array[0].Value);
-			if( hero != null )
-			{
-				timelineData.teamname = "[23FD3FFF]@" + team.teamname.Value + "[-]";
-				timelineData.name = hero.subname.Value + " " + hero.name.Value;
-				timelineData.character_parts = hero.character_parts;
-			}
-		}
-
-		// issuedAt is converted to a UTC DateTime and stored as local-time text.
-		DateTime time = QualalinLibrary.JavaToCSharpUTC(eventdata.issuedAt);
-		timelineData.datetime = time.ToLocalTime().ToString();
+			SetHeroHeader(timelineData, team, hero);
+		}
+
+		timelineData.datetime = GetEventTimeText(eventdata);
 
 		text_timelineTable.Row t_row = Singleton<CSVDataManager>.instance.GetTimelineText("TLM_Summary");
 
@@ -747,34 +752,9 @@
 			eventdata.summary.ship.maxObj
 		);
 
-		// Color tags indexed by hero tier minus one, so tiers must be 1 to 5; tier 3 picks the
-		// third tag.
-		string[] colorCodes = new string[]
-		{
-			"[807E83FF]",
-			"[89F85EFF]",
-			"[68F2FFFF]",
-			"[A882F9FF]",
-			"[F88711FF]"
-		};
-
-		// One line per occupied slot with a known hero; every line shows the whole team's exp.
-		for (int i=0;team != null && i < team.heroID_Array.Length;i++)
-		{
-			if( team.heroID_Array[i].Value != -1 )
-			{
-				Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(team.heroID_Array[i].Value);
-				if( hero == null )
-					continue;
-
-				timelineData.desc += string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("TimelineDesc_Sailback_Exp"), 
-					colorCodes[ hero.tier.Value-1 ],
-					hero.subname.Value,
-					hero.name.Value,
-					team.exp.ToString("n0")
-				);
-			}
-		}
+		// An unknown team has no heroes to list.
+		if( team != null )
+			timelineData.desc += GetHeroExpLines(team);
 		timelineData.tag = t_row.summary;
 
 		return timelineData;
@@ -803,12 +783,7 @@
 					hero = Singleton<TheLog_DataManager>.instance.GetHeroData(eventdata.condition.skillHero);
 				else
 					hero = Singleton<TheLog_DataManager>.instance.GetHeroData(team.heroID_Array[0].Value);
-				if( hero != null )
-				{
-					timelineData.teamname = "[23FD3FFF]@" + team.teamname.Value + "[-]";
-					timelineData.name = hero.subname.Value + " " + hero.name.Value;
-					timelineData.character_parts = hero.character_parts;
-				}
+				SetHeroHeader(timelineData, team, hero);
 			}
 		}
 		else if(eventdata.condition.sender == 1000)
@@ -820,8 +795,7 @@
 			timelineData.sender = eventdata.condition.sender.ToString();
 		}
 
-		DateTime time = QualalinLibrary.JavaToCSharpUTC(eventdata.issuedAt);
-		timelineData.datetime = time.ToLocalTime().ToString();
+		timelineData.datetime = GetEventTimeText(eventdata);
 
 		event_list_clientTable.Row t_row = Singleton<CSVDataManager>.instance.GetEventData(eventdata.condition.eventId);
 		if( t_row != null )
@@ -1122,43 +1096,68 @@
 
 			timelineData.desc += "\n";
 
-			string[] colorCodes = new string[]
-			{
-				"[807E83FF]",
-				"[89F85EFF]",
-				"[68F2FFFF]",
-				"[A882F9FF]",
-				"[F88711FF]"
-			};
-
-			// One line per known hero, colored by tier as in Gen_SummaryEvent.
-			for (int i=0;i < team.heroID_Array.Length;i++)
-			{
-				if( team.heroID_Array[i].Value != -1 )
-				{
-					Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(team.heroID_Array[i].Value);
-					if( hero == null )
-						continue;
-
-					timelineData.desc += string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("TimelineDesc_Sailback_Exp"),
-						colorCodes[ hero.tier.Value-1 ],
-						hero.subname.Value,
-						hero.name.Value,
-						team.exp.ToString("n0")
-					);
-				}
-			}
+			timelineData.desc += GetHeroExpLines(team);
 		}
 
 		timelineData.npcid = t_Row.sender;
 		timelineData.tag = t_Row.summary;
 
-		DateTime time = QualalinLibrary.JavaToCSharpUTC(eventdata.issuedAt);
-		timelineData.datetime = time.ToLocalTime().ToString();
+		timelineData.datetime = GetEventTimeText(eventdata);
 		// The sailed-back team id is kept on the entry.
 		timelineData.result_sailbackid = eventdata.sailBack.id;
 
 		return timelineData;
+	}
+
+	/// <summary>
+	/// Fills the entry's header with the green team tag, the hero's full name and its character
+	/// parts; a null hero leaves all three untouched.
+	/// </summary>
+	void SetHeroHeader(TimelineData timelineData, Team team, Hero hero)
+	{
+		if( hero == null )
+			return;
+
+		timelineData.teamname = "[23FD3FFF]@" + team.teamname.Value + "[-]";
+		timelineData.name = hero.subname.Value + " " + hero.name.Value;
+		timelineData.character_parts = hero.character_parts;
+	}
+
+	/// <summary>
+	/// Converts the event's issuedAt to a UTC DateTime and returns it as local-time text.
+	/// </summary>
+	string GetEventTimeText(Event eventdata)
+	{
+		DateTime time = QualalinLibrary.JavaToCSharpUTC(eventdata.issuedAt);
+		return time.ToLocalTime().ToString();
+	}
+
+	/// <summary>
+	/// One line per occupied slot with a known hero, colored by tier; every line shows the whole
+	/// team's exp. The team must not be null, and a team without known heroes gives an empty text.
+	/// </summary>
+	string GetHeroExpLines(Team team)
+	{
+		string lines = string.Empty;
+
+		for( int i = 0; i < team.heroID_Array.Length; i++ )
+		{
+			if( team.heroID_Array[i].Value == -1 )
+				continue;
+
+			Hero hero = Singleton<TheLog_DataManager>.instance.GetHeroData(team.heroID_Array[i].Value);
+			if( hero == null )
+				continue;
+
+			lines += string.Format(Singleton<LocalizeSystem>.instance.GetSystemText("TimelineDesc_Sailback_Exp"),
+				TierColorCodes[ hero.tier.Value-1 ],
+				hero.subname.Value,
+				hero.name.Value,
+				team.exp.ToString("n0")
+			);
+		}
+
+		return lines;
 	}
 
     /// <summary>
